When the credentials are accepted but the main window then fails to load its data, the login window says "Ошибка входа", as if the sign-in itself had been refused. The half-built main window is also kept around, undisposed. Separately, if the server reachability check that runs after a failure throws, the exception escapes the click handler and can bring the application down.

A data-load failure after an accepted sign-in should get its own message ("Не удалось загрузить данные: …") and leave nothing behind. A failing reachability check should count as "Нет связи с сервером", not crash the app.

The click handler does two different things inside one try block. First it asks `MembershipService` to check the credentials. Then, once an identity comes back, it builds the main window and awaits `_mainForm.LoadData()`. Any exception from either stage lands in the same catch. That catch logs the exception, runs `ProxyHelper.Call()` on a worker thread to see whether the server is reachable, and shows either "Ошибка входа: " plus the message or "Нет связи с сервером". So a failure while the main window loads its data is reported exactly like a failed sign-in, even though the credentials were accepted and "signed in" has already been written to the log.

The second consequence of the shared catch is what it leaves behind. By the time `LoadData` runs, the old hidden window has been disposed and `_mainForm` already points at the new `MainForm`. When `LoadData` throws, nothing disposes that new window. It stays in the field, never shown, until the next successful sign-in disposes it. The window exists and holds the identity, but it is not usable.

The third weakness is inside the catch itself. The reachability probe is awaited there without any protection. If `ProxyHelper.Call()` throws, which is plausible for a helper whose job is to contact a proxy while the network is misbehaving, the exception leaves the catch block. The finally still re-enables the button. But this is an `async void` event handler, so the exception is rethrown on the UI synchronization context as an unhandled exception and most likely ends the application. The one situation the probe exists for, a failing connection, is the one most likely to make it throw.

Here are two concrete cases. Suppose the credentials are correct and `LoadData` throws an exception with the message "Timeout" and no inner exception, while the server is reachable. Today the user sees "Ошибка входа: Timeout" and `_mainForm` holds an undisposed, hidden window. With the change, the user sees "Не удалось загрузить данные: Timeout", the new window is disposed and `_mainForm` is null. Now suppose `Login` itself throws and the probe then throws too. Today that second exception escapes the handler. With the change, the probe failure is logged and the status reads "Нет связи с сервером".

I want to keep the probe for both stages rather than drop it for the data load. A network drop during `LoadData` is just as likely as during sign-in, and "Нет связи с сервером" is the more useful message in that case. So I move the message building into one private static helper. It takes the exception and a prefix, runs the probe inside its own try/catch, logs a probe failure with the same "Login" log format, treats that failure as offline, and returns the text. The outer catch calls it with "Ошибка входа: ", which keeps the existing texts for the sign-in stage. The new inner catch around `LoadData` calls it with "Не удалось загрузить данные: ". The comment about telling an unreachable server apart moves into the helper's summary, where it stays true.

For the main window itself, I build it in a local variable and only assign `_mainForm` after `LoadData` completes. The old window is still disposed first and `_mainForm` is set to null right away, so a failed load never leaves a disposed reference in the field. If `LoadData` throws, the new window is disposed, the failure is logged with the user name, the status is shown, and the handler returns. The password is not cleared and the window is not hidden, so the user can simply press the button again. The finally block re-enables the button as before. Disposing a window that was never shown probably does not fire the main window's closing logic that brings the login window back, but that still has to be checked in `MainForm`. The login window is visible at that point anyway.

I considered an alternative: keeping the single try block and testing inside the catch whether `_mainForm` was set. That would mix the two stages again and depend on field state that is half updated. Disposing the old window only after the new one loads was also an option. But the old window is hidden and belongs to a session the user already left, so there is no reason to keep it alive.

The class summary states when the window stays open with a message. It now has to mention the data-load failure as well, so I extend it. Callers are unaffected in shape. The test suites create `LoginForm` with its parameterless constructor and `MainForm` keeps its `Login` property. Only the status text for a data-load failure changes, and the task asks for that difference. Any test that expected "Ошибка входа" for that case would need updating.

Tests should pin down three things. First, a `LoadData` failure after accepted credentials shows the "Не удалось загрузить данные: " prefix and leaves the login window visible with the button enabled. Second, a failed sign-in still shows "Ошибка входа: " or "Нет связи с сервером". Third, a probe that throws ends in "Нет связи с сервером" instead of an unhandled exception.

@@ -10,8 +10,9 @@
 namespace Trading.Desktop.Forms
 {
     /// <summary>
-    /// The start window. A refused sign-in keeps it open with a message; a successful one opens
-    /// the main window and hides this one, which the main window shows again on log-out.
+    /// The start window. A refused sign-in, or a main window that fails to load its data, keeps it
+    /// open with a message; a successful one opens the main window and hides this one, which the
+    /// main window shows again on log-out.
     /// </summary>
     public partial class LoginForm : XtraForm
     {
@@ -50,8 +51,23 @@
 
                 // A main window left hidden by an earlier log-out is replaced by the new one.
                 _mainForm?.Dispose();
-                _mainForm = new MainForm { Identity = identity, Login = this };
-                await _mainForm.LoadData();
+                _mainForm = null;
+
+                // The credentials are accepted at this point, so a failure here is not a refused sign-in.
+                var mainForm = new MainForm { Identity = identity, Login = this };
+                try
+                {
+                    await mainForm.LoadData();
+                }
+                catch (Exception ex)
+                {
+                    mainForm.Dispose();
+                    Log.Information("{0}:{1}", "Login", $"main window failed for {userName}: {ex}");
+                    ShowStatus(await DescribeFailure(ex, "Не удалось загрузить данные: "), true);
+                    return;
+                }
+
+                _mainForm = mainForm;
                 _mainForm.Show();
 
                 tbxPassword.Text = string.Empty;
@@ -61,14 +77,32 @@
             catch (Exception ex)
             {
                 Log.Information("{0}:{1}", "Login", ex.ToString());
-                // An unreachable server is told apart from other failures.
-                var online = await Task.Run(() => ProxyHelper.Call());
-                ShowStatus(online ? "Ошибка входа: " + (ex.InnerException?.Message ?? ex.Message) : "Нет связи с сервером", true);
+                ShowStatus(await DescribeFailure(ex, "Ошибка входа: "), true);
             }
             finally
             {
                 btnLogin.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed attempt. An unreachable server is told apart from
+        /// other failures; a reachability check that itself fails counts as no connection.
+        /// </summary>
+        private static async Task<string> DescribeFailure(Exception ex, string prefix)
+        {
+            bool online;
+            try
+            {
+                online = await Task.Run(() => ProxyHelper.Call());
+            }
+            catch (Exception probeEx)
+            {
+                Log.Information("{0}:{1}", "Login", probeEx.ToString());
+                online = false;
+            }
+
+            return online ? prefix + (ex.InnerException?.Message ?? ex.Message) : "Нет связи с сервером";
         }
 
         private void ShowStatus(string text, bool isError)
